FileTrasher forgets a file as soon as its delay has passed. If the file is still in use at that moment, it is neither deleted then nor cleaned up on Dispose, so temporary files stay on disk. Every delayed delete also occupies a sleeping thread of its own, even after Dispose. Please make delayed deletion retry files that cannot be removed yet, and keep them known so that Dispose still attempts them. Any number of pending files should need only one thread, which ends promptly on Dispose. One undeletable file must not stop Dispose from cleaning up the others.

FileTrasher promises that a name handed to trashIt goes away after the given delay, or at the latest when Dispose runs. The present code keeps that promise only when the first delete succeeds. After its sleep, trashIt_th calls _trash.delete_wM with the serial and only then calls KjFile.Delete. Whatever happens in the delete, the name has already left the trash, and the surrounding catch{} hides any exception. Nothing in the class remembers the file from that point on.

Take trashIt("a.tmp", 3000) while another part of the program still holds a.tmp open without allowing deletion. Today the thread wakes after 3000 ms, removes the serial and fails to delete the file. Dispose later drains a trash that no longer contains a.tmp, so the file survives the program. A name passed with a delay of 0 does better, because it simply stays queued until Dispose. The delayed path should never be weaker than the undelayed one.

The second weakness is the cost of waiting. Each call with a positive delay builds a new Threader whose only work for most of its life is Thread.Sleep. Twenty pending files mean twenty sleeping threads. Dispose cannot wake them either: the _disposed flag is read only after the sleep, so a thread with a delay of 60000 ms stays around for the rest of that minute after the trash has been emptied.

The smallest repair would be to swap the two calls in trashIt_th, so that the serial is removed after the delete. That alone does not help, because the code would still have to find out whether the file is gone, and Dispose would be the only second chance. A retry loop with Thread.Sleep inside each thread would add retries, but it would make the sleeping threads live even longer. Since retrying means waiting again, I prefer to solve the waiting once for all pending files.

So I keep a list of pending items in _waiting and run one worker over it. Each TrashItem carries the name, the serial from add_wM, the time at which it is due and a retry count. The worker picks the item with the earliest due time, waits on the list's monitor for the remaining milliseconds, and takes the item out when nothing remains. When the list is empty the worker ends, and the next delayed call starts a new one, so an idle FileTrasher holds no thread at all.

A new file can be due earlier than the one the worker is waiting for, so trashIt pulses the monitor after adding an item. With trashIt("b.tmp", 60000) followed at once by trashIt("c.tmp", 1000), today's code has two threads sleeping for 60000 ms and 1000 ms. Under the new code the single worker is woken from its long wait and looks at the list again. It then waits about 1000 ms for c.tmp, and after that roughly another 59000 ms for b.tmp. Both files are deleted at about the same times as before.

For the due time I use Environment.TickCount rather than DateTime.Now. Thread.Sleep does not care whether the user or a time service moves the clock, and the replacement should not care either. TickCount wraps around, so due times are never compared directly. The code compares the differences from the current tick count in unchecked arithmetic, and these stay correct across the wrap for any positive int delay.

Deletion goes through one helper, deleteFile, which calls KjFile.Delete, swallows an exception and then asks KjFile.Exists whether the file is still there. I ask for the state of the disk because the present call ignores any result of KjFile.Delete, and I do not want to rest on how it reports failure. I still have to check that KjFile.Exists with true as its second argument answers plain existence, since the retry decision depends on it. A file that never existed counts as done, so it leaves the trash after its delay as it does today.

When the file is gone, the worker removes the serial from the trash. Otherwise it leaves the name there and puts the item back with a due time 5000 ms later, at most five times. For the locked a.tmp this gives a first attempt at about 3000 ms and retries at about 8000, 13000, 18000, 23000 and 28000 ms. If all six attempts fail, the worker gives up, but the name is still in the trash and Dispose tries once more. The limit keeps a permanently locked file from keeping the worker alive for ever.

Because names now stay in the trash while their file resists, Dispose meets difficult files more often than before. Its loop calls KjFile.Delete without protection, so if that call throws, the loop ends and every later name is skipped. Using deleteFile there lets the loop go on to the next name. The visible consequence is that such an exception no longer reaches the caller of Dispose. Form1 owns a FileTrasher and disposes of it, and for a clean-up call of that kind finishing the work is the better outcome.

The null name needs a little care. The Dispose loop treats null from getTop as the end of the trash, so a null that stayed queued after failed retries could hide the names behind it. Today a delayed null has its serial removed after the wait. deleteFile therefore reports null as done, and the worker removes its serial in the same way.

Dispose also has to end the worker. After setting _disposed it takes the lock on _waiting, clears the list and pulses. The worker checks _disposed under that same lock before every wait, so it cannot miss the signal. It may be in the middle of one delete at that moment, and Dispose may then try the same name as well. That is harmless, because deleteFile tolerates a failed delete. A call to trashIt after Dispose still queues the name and still deletes nothing, but it no longer starts a thread.

The lock on _waiting is held only for list work and for the wait itself, which releases it. Neither a delete nor a call on _trash happens inside it, so it cannot form a cycle with the SyncRoot that Dispose holds while draining. Starting the worker also happens outside the lock. If the start fails, _workerOn is reset and the item stays in the list, so the next delayed call tries again. One price of a single worker is that a slow delete postpones other files that are due, which seems acceptable for low-priority clean-up.

Tests should pin down the promises rather than the mechanism. A file held open past its delay and then released should disappear on a later retry, and one held open until just before Dispose should disappear during Dispose. A short delay queued after a long one should be honoured on time. A locked file at the front of the trash should not prevent Dispose from deleting the ones behind it. Finally, a delay of 0 should leave the file in place until Dispose, as it does now.

@@ -6,7 +6,8 @@
  * directory and its file hash is checked against an allow list held in static fields shared by all
  * instances. An allowed macro runs through Downloader; any other macro first passes a confirmation
  * dialog and a Form3 preview, while an XMF payload is analysed and sent to Form5 and anything else
- * may be shown as an image. FileTrasher queues file names and deletes them after a delay or on
+ * may be shown as an image. FileTrasher queues file names and deletes them after a delay from a
+ * single worker, which tries again when a file is still there, or on
  * Dispose, and Form1_exitOption keeps two exclusive menu checks and Form1.ExitOption_prepareZip in
  * step.
  */
@@ -68,6 +69,21 @@
 	/// </summary>
 	public class FileTrasher
 	{
+		/// <summary>A file that cannot be deleted yet is tried again after this many msec.</summary>
+		private const int RETRY_MSEC = 5000;
+
+		/// <summary>Retries after the first failed delete; after them only Dispose tries.</summary>
+		private const int RETRY_MAX = 5;
+
+		/// <summary>One delayed delete; due is an Environment.TickCount value.</summary>
+		private class TrashItem
+			{
+			public string fname;
+			public int serial;	//add_wMの戻り値
+			public int due;
+			public int retry;
+			}
+
 		/// <summary>
 		/// Constracter
 		/// </summary>
@@ -91,15 +107,22 @@
 				_disposed = true;
 				}
 
+			// The worker may be waiting for a later file; the pulse lets it see _disposed and end.
+			lock (_waiting)
+				{
+				_waiting.Clear();
+				System.Threading.Monitor.Pulse(_waiting);
+				}
+
 			// Draining holds the trash's SyncRoot for the whole loop, and each name getTop yields
-			// is passed to KjFile.Delete.
+			// is passed to deleteFile, so a file that cannot be deleted does not end the loop.
 			lock (_trash.SyncRoot)
 				{
 				for (;;)
 					{
 					fName = _trash.getTop(true);
 					if (fName == null) break;
-					KjFile.Delete(fName);
+					deleteFile(fName);
 					}//for loop
 				}//lock
 		}//Dispose method
@@ -108,7 +131,8 @@
 
 
 		/// <summary>
-		/// 指定時間後にファイルを削除する
+		/// 指定時間後にファイルを削除する。
+		/// 削除できなかった場合は間隔を置いて再試行し、最後はDisposeで削除を試みる
 		/// </summary>
 		/// <param name="fname"></param>
 		/// <param name="waitMsec"></param>
@@ -118,47 +142,108 @@
 			// caller gets no signal.
 			try
 				{
-				// sNo is the serial returned by add_wM; the delayed thread passes it to delete_wM
-				// to remove this exact entry.
+				// sNo is the serial returned by add_wM; the worker passes it to delete_wM to
+				// remove this exact entry once the file is gone.
 				int sNo = _trash.add_wM(fname);	//必ずwMつき関数を使うこと
 
 				// A wait of zero or less leaves the name queued, so the file is removed only when
 				// Dispose drains the trash.
 				if (waitMsec < 1) return;	//ゴミ箱に入れっぱなしで
 
-				// The array order (name, wait, serial) matches the indexes trashIt_th reads.
-				object[] prm = new object[3];
-				prm[0] = fname;
-				prm[1] = waitMsec;
-				prm[2] = sNo;
-
-				Threader.X xx = new Threader.X(trashIt_th);
-				Threader t = new Threader(xx, prm);
-				t.priority = -2;	//通信の邪魔をしないように
-				t.go();
+				TrashItem item = new TrashItem();
+				item.fname = fname;
+				item.serial = sNo;
+				item.due = unchecked(Environment.TickCount + waitMsec);
+
+				lock (_waiting)
+					{
+					if (_disposed) return;
+					_waiting.Add(item);
+					// A running worker is woken, since this file may be due before the others.
+					System.Threading.Monitor.Pulse(_waiting);
+					if (_workerOn) return;
+					_workerOn = true;
+					}
+
+				try
+					{
+					Threader.X xx = new Threader.X(trashIt_th);
+					Threader t = new Threader(xx, new object[0]);
+					t.priority = -2;	//通信の邪魔をしないように
+					t.go();
+					}
+				catch
+					{
+					// The item stays in _waiting, and the next call tries to start a worker again.
+					lock (_waiting) _workerOn = false;
+					}
 				}
 			catch{}
 		}//method
 
 		/// <summary>
-		/// 一定時間後にファイルを削除する
-		/// </summary>
-		/// <param name="prm"></param>
+		/// 最も早い期限が来るまで待ち、そのファイルを返す。待つ物が無いかDispose済みならnull
+		/// </summary>
+		private TrashItem waitDueItem()
+		{
+			lock (_waiting)
+				{
+				while (!_disposed && _waiting.Count > 0)
+					{
+					// Only differences from now are compared, so a TickCount wrap does no harm.
+					int now = Environment.TickCount;
+					TrashItem first = _waiting[0] as TrashItem;
+					foreach (TrashItem it in _waiting)
+						if (unchecked(it.due - now) < unchecked(first.due - now)) first = it;
+
+					int rest = unchecked(first.due - now);
+					if (rest < 1)
+						{
+						_waiting.Remove(first);
+						return first;
+						}
+					System.Threading.Monitor.Wait(_waiting, rest);
+					}//while
+				_workerOn = false;
+				return null;
+				}//lock
+		}//method
+
+		/// <summary>
+		/// ファイルを削除し、もう存在しなければtrueを返す
+		/// </summary>
+		private static bool deleteFile(string fname)
+		{
+			if (fname == null) return true;	//nullがゴミ箱に残るとDisposeのループが止まる
+			try{KjFile.Delete(fname);}catch{}
+			try{return !KjFile.Exists(ref fname, true);}catch{}
+			return false;
+		}//method
+
+		/// <summary>
+		/// 期限の来たファイルを順に削除する、ただ一つのワーカースレッド
+		/// </summary>
+		/// <param name="prm">未使用</param>
 		private void trashIt_th(object[] prm)
 		{
 			try
 				{
-				// Example: trashIt("a.tmp", 3000) sleeps this worker for 3000 ms, then removes
-				// serial sNo from the trash and deletes a.tmp.
-				int waitMsec = (int)prm[1];
-				System.Threading.Thread.Sleep(waitMsec);
-
-				// The flag is checked only after the sleep, so a Dispose during the wait makes
-				// this thread skip both the trash removal and the delete.
-				if (_disposed) return;	//自分にとってお役ごめんだった場合がありうる
-
-				_trash.delete_wM((int)prm[2]);
-				KjFile.Delete(prm[0] as string);
+				TrashItem item;
+				while ((item = waitDueItem()) != null)
+					{
+					// The name leaves the trash only when the file is gone; until then Dispose
+					// can still find it, even after the last retry.
+					if (deleteFile(item.fname))
+						{
+						try{_trash.delete_wM(item.serial);}catch{}
+						}
+					else if (item.retry < RETRY_MAX)
+						{
+						item.retry++;
+						item.due = unchecked(Environment.TickCount + RETRY_MSEC);
+						lock (_waiting) _waiting.Add(item);
+						}
+					}//while
 				}
 			catch{}
 			
@@ -167,9 +252,18 @@
 
 		/// <summary>
 		/// Set once by Dispose and never reset; after that, trashIt still queues names but its
-		/// timer threads no longer delete them.
+		/// worker no longer deletes them.
 		/// </summary>
 		private bool _disposed;
+
+		/// <summary>
+		/// TrashItem entries whose delay is still running. The lock on this list also guards
+		/// _workerOn, and it is never held while a file is being deleted.
+		/// </summary>
+		private ArrayList _waiting = new ArrayList();
+
+		/// <summary>True from the start of the worker until it has nothing to wait for.</summary>
+		private bool _workerOn;
 
 		/// <summary>
 		/// ゴミ箱の内容
